A docking controller can be placed inside itself or inside a controller it holds. Both `InsertChild` and `ReplaceChild` accept such a child, and so does the `ParentController` setter. The result is a parent chain that loops. Any later walk up to the top controller, which every insert, removal and refresh does, then never ends. By that point the child has already been pulled out of its old parent, so the layout is damaged.

Separately, `ReplaceChild` with a new child that this controller already holds leaves that child listed twice.

The wanted behaviour: refuse loop-making placements up front, before anything changes, and never list a child twice.

The tree of docking controllers is held together by two things: each container's `children` list and each child's `parentController`. `InsertChild` and `ReplaceChild` keep the two in step. The public `ParentController` setter writes the field directly. None of the three asks whether the controller being placed is the container itself or one of its ancestors. Walking up to the top controller means following `parentController` until it is null, and every insert, removal and refresh makes that walk. So once a controller's chain leads back to itself, the walk spins forever.

Take a sizing group S that sits inside another group G, and call `S.InsertChild(G, 0, DockingStyle.Left)`. Today the steps run in this order. G's parent is not S, so G is first removed from its own parent, and that parent lays itself out again. Then G is inserted into S's list and its parent becomes S. But S's parent is G, so the next climb to the top never finishes.

If the controllers have controls, WinForms probably refuses the circular control parenting when G's control is added into S's panel. Even so, that failure comes only after G has left its old parent and entered S's list. A stand-in controller with no host control gives no such failure at all; the loop is simply there. Calling `InsertChild(this, …)` on a controller is the same problem in its smallest form.

The fix I want is to refuse these placements before any state changes. I considered making the walk to the top resistant to loops instead, by remembering the controllers it has passed. That hides the damage rather than preventing it: the child would still have been torn out of its old parent, and the layout would be built from a tree that is not a tree. Throwing an `ArgumentException` up front is the honest answer. The file does not throw anywhere yet, but these calls cannot succeed, and today they either hang or fail halfway.

I add a small query, `IsSelfOrDescendantOf`, that walks from a controller up its parent chain and reports whether it meets the one given. A private `CheckPlacement` then throws, naming the offending argument, when the container is the child or lies below it. `InsertChild` calls it first thing, before the old parent is touched, and `ReplaceChild` calls it after it finds the old child. The `ParentController` setter gets the same test, turned around: it refuses a value that is this controller or lies below it.

Setting the parent to null, or to an unrelated controller, passes as before, so ordinary callers notice nothing. A null controller handed to the query simply yields false, so a null child still fails as it does today, later on.

The second gap is in `ReplaceChild`. It only pulls the new child out of a different parent. When the new child already belongs to this container, it stays in `children` while the old child's slot is overwritten with it. With children A, B, C, calling `ReplaceChild(C, A)` gives the list A, B, A, and A gets dock index 2. Layout then visits A twice, and a later `RemoveChild(A)` removes only the first entry. That leaves an A in the list whose parent is null.

Under the new lines, once the old child's bounds and style have been read, a new child that is already listed is detached and removed, and the old child's index is looked up again. The same call then gives B, A, with A at index 1 taking C's edge and size. The bounds are read before A is detached, so any layout that the removal triggers cannot shift the size that A inherits.

One edge case needs care: `ReplaceChild(A, A)`. Without a guard, the new branch would take A out and then fail to find the old child. So the branch is skipped when the two are the same, and that call behaves exactly as it does now. Replacing with a child from another parent also follows the path it always has.

The doc comments of `InsertChild` and `ReplaceChild` gain a sentence saying what is refused and how a child that is already held is treated.

Tests should pin down the following. `S.InsertChild(G, …)`, where G holds S, throws and leaves G under its old parent with the same children. `InsertChild(this, …)` throws. `ReplaceChild` with an ancestor as the new child throws before the old child is detached. Setting `ParentController` to a descendant throws. `ReplaceChild(C, A)` over A, B, C yields exactly B, A, with A's parent set and its dock index 1. `ReplaceChild(A, A)` keeps A, B, C.

@@ -53,7 +53,14 @@
         public DockControllerBase ParentController
         {
             get { return parentController; }
-            set { parentController = value; }
+            set
+            {
+                if (value != null && value.IsSelfOrDescendantOf(this))
+                {
+                    throw new ArgumentException("A controller cannot be held by itself or by a controller it holds.", "value");
+                }
+                parentController = value;
+            }
         }
 
         /// <summary>Gets or sets where the controller stands in its parent.</summary>
@@ -110,6 +117,21 @@
                 }
                 return top;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this controller is the one given or lies in its tree below it.
+        /// </summary>
+        internal bool IsSelfOrDescendantOf(DockControllerBase controller)
+        {
+            for (DockControllerBase node = this; node != null; node = node.parentController)
+            {
+                if (node == controller)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Gets whether the controller is in a floating form.</summary>
@@ -214,9 +236,11 @@
 
         /// <summary>
         /// Inserts the child at the index given (the end when beyond), docked at the edge given.
+        /// A controller cannot be inserted into itself or into a controller it holds.
         /// </summary>
         public virtual void InsertChild(DockControllerBase child, int index, DockingStyle style)
         {
+            CheckPlacement(child, "child");
             if (child.parentController != null && child.parentController != this)
             {
                 child.parentController.RemoveChild(child);
@@ -251,7 +275,9 @@
         }
 
         /// <summary>
-        /// Puts the new child where the old one stands, at its edge and with its size.
+        /// Puts the new child where the old one stands, at its edge and with its size. A new child
+        /// this controller holds already leaves its own place first; a controller cannot be put
+        /// in itself or in a controller it holds.
         /// </summary>
         public virtual void ReplaceChild(DockControllerBase oldChild, DockControllerBase newChild)
         {
@@ -260,12 +286,19 @@
             {
                 return;
             }
+            CheckPlacement(newChild, "newChild");
             if (newChild.parentController != null && newChild.parentController != this)
             {
                 newChild.parentController.RemoveChild(newChild);
             }
             Rectangle bounds = oldChild.LayoutRect;
             DockingStyle style = oldChild.DICurrent.dStyle;
+            if (newChild != oldChild && children.Contains(newChild))
+            {
+                DetachChild(newChild);
+                children.Remove(newChild);
+                index = children.IndexOf(oldChild);
+            }
             DetachChild(oldChild);
             oldChild.parentController = null;
             children[index] = newChild;
@@ -279,6 +312,18 @@
             }
             AttachChild(newChild);
             ToplevelController.AdjustLayout();
+        }
+
+        /// <summary>
+        /// Throws when the controller given is this one or holds it: placing it among this one's
+        /// children would make the tree loop.
+        /// </summary>
+        private void CheckPlacement(DockControllerBase child, string paramName)
+        {
+            if (IsSelfOrDescendantOf(child))
+            {
+                throw new ArgumentException("A controller cannot be placed in itself or in a controller it holds.", paramName);
+            }
         }
 
         /// <summary>
